The lesson bar can only move between lessons by clicking its << and >> buttons. This is awkward during a presentation. The usual tools there are a hand-held clicker or the keyboard, and both send key presses that the bar ignores.

The back and forward controls should also answer keys:
- Page Up and Page Down by default, with an optional second key each, all set in the inspector.
- A switch to turn keyboard navigation off.

Keys must behave exactly like the buttons: back on the first lesson does nothing, and forward on the last lesson quits. One press, or a press together with a click, must never load a level twice. Every lesson panel that draws these buttons should get this without its own changes.

Today `BackwardLevelButton` and `ForwardLevelButton` each draw a `GUI.Button` and act only when it reports a click. Back loads `Application.loadedLevel - 1` when the index is above zero. Forward loads `loadedLevel + 1` while the index is below `levelCount - 1`, and otherwise calls `Application.Quit`. Nothing in the class looks at the keyboard. So a presenter clicker, which sends Page Up and Page Down, has no effect on the lessons. The only way through them is the mouse.

The main design question is where to read the keys. The obvious place is `OnGUI` in this class, but that does not reach the panels that need it. Several subclasses override `OnGUI` and probably never call the base version. They call `GetStyle`, `Caption` and the two level buttons directly with their own spans. A new `Update` method has a similar risk: a subclass that defines its own `Update` would quietly hide it, and that still has to be checked for each of them.

Every panel that offers back or forward has to call `BackwardLevelButton` or `ForwardLevelButton`. So I check the keys inside those two methods. This ties each key to its button. A panel that draws only the forward button answers only the forward key, which I think is the right behaviour anyway. Because the methods stay `virtual` and keep their signatures, the subclass calls with spans such as 0.71f/0.14f or 0.805f/0.07f compile and behave as before.

I keep the condition a short-circuit `||` with `GUI.Button` on the left. That way the button is still drawn and processed on every pass, and the key only matters when there was no click. The navigation bodies move out into `GoBackward` and `GoForward`, so the click and the key share one copy of the rules. Today those rules are two small nested `if` blocks with their own comments. Those comments now sit on the new methods, where they remain true: back on the first level does nothing, and forward on the last level quits. I make the two methods `protected virtual` so a panel can change the target of a step without redrawing the buttons.

The key test itself goes into `NavigationKeyPressed`. It returns false when keyboard navigation is off. Otherwise it returns `Input.GetKeyDown` for the primary key or the alternate key, skipping a key set to `KeyCode.None`. I prefer `Input.GetKeyDown` to inspecting `Event.current` for `EventType.KeyDown` for one reason. IMGUI sends repeated KeyDown events while a key is held, and those would keep stepping through lessons. `Input.GetKeyDown` is true only on the frame the key actually goes down, so a held Page Down moves exactly one lesson. It also stays false in the new scene after the load, until the key is pressed again.

Reading `Input.GetKeyDown` from inside `OnGUI` has a catch. `OnGUI` runs several times per frame, at least a layout pass and a repaint pass, and `GetKeyDown` stays true for the whole frame. Without a guard, Page Down on level 2 would call `Application.LoadLevel(3)` once per pass. The same double load can happen when a click and a key press land in the same frame.

So I add a protected `levelRequested` flag on the instance. `GoBackward` and `GoForward` return early once it is set, and set it just before calling `LoadLevel`. The loaded scene creates a fresh instance of the bar, so the flag starts false again there with no reset code.

I deliberately do not set the flag on the quit path. In the editor `Application.Quit` does nothing, and a set flag would leave both buttons dead for the rest of the session. Calling `Quit` a second time is harmless.

The defaults are Page Up for back and Page Down for forward, because that is what presentation clickers send. The alternate keys default to `KeyCode.None`. I am not making the arrow keys active out of the box because some lesson scenes probably use them for the camera or the stylus, and I do not want navigation to steal them. Anyone who wants arrows can set them as alternates in the inspector. `keyboardNavigation` defaults to true so that the bar built in code by the player example, and the one in the GUI tests, get keys with no extra setup.

Some values to check the new behaviour. On level 0 of a five-level build, pressing Page Up makes `NavigationKeyPressed(backKey, backKeyAlt)` true, and `GoBackward` finds `loadedLevel > 0` false, so nothing loads, the same as clicking << there today. On level 2, Page Down makes `GoForward` see 2 < 4, set `levelRequested` and load level 3. The second `OnGUI` pass of that frame hits the flag and returns. Today the same press on level 2 does nothing at all. On level 4, Page Down goes to the else branch and quits, just as a click on >> does now.

The mouse path is unchanged: a click on >> on level 2 still loads level 3 once. The only difference is that the loading now goes through `GoForward` and is protected by the same flag.

Some edge cases. If both the primary and alternate keys are set to the same code, the check is still a single boolean per frame, so nothing doubles. If `keyboardNavigation` is switched off, the method returns false before touching `Input`, and the buttons work exactly as today. A key set to `KeyCode.None` is skipped explicitly, so an empty alternate slot never fires.

The returned `Vector2` from `CaptionForwardBackControls`, the span layout and the styles are not involved. Nothing about drawing changes: the buttons still show "<<" and ">>" at the same rectangles.

The class header describes what the bar does, so it gets a sentence about the keys, the guard, and the fact that subclasses get them through the button methods.

A test should pin down three things. First, one key press on a middle level requests exactly one load of the next index even across several GUI passes. Second, a back press on level 0 requests nothing. Third, a held key does not step again on the following frames. Where the test harness can stub input, it should also check that turning `keyboardNavigation` off restores click-only behaviour.

@@ -4,6 +4,10 @@
  * Start pulls this scene's caption from the Lessons object by the loaded level index. Each OnGUI
  * rebuilds the styles and lays out each control as a Span, which is a fraction of the strip width.
  * Subclasses reuse GetStyle, Caption and the level buttons with their own spans.
+ * The level buttons also answer keys (Page Up and Page Down by default, plus optional alternates),
+ * so a presenter clicker or the keyboard can step through the lessons. Because the keys are read
+ * inside the button methods, every panel that draws a button gets its key without further work.
+ * A level change is requested at most once per scene, whatever mix of clicks and keys arrives.
  */
 using UnityEngine;
 
@@ -19,6 +23,18 @@
 	public float xWidthPix = 1300f;
 	public float yHeightPix = 100f;
 	public int fontSize = 20;
+
+	// Keyboard navigation. KeyCode.None turns a single key off; keyboardNavigation turns all off.
+	public bool keyboardNavigation = true;
+	public KeyCode backKey = KeyCode.PageUp;
+	public KeyCode backKeyAlt = KeyCode.None;
+	public KeyCode forwardKey = KeyCode.PageDown;
+	public KeyCode forwardKeyAlt = KeyCode.None;
+
+	// Set once a level load has been asked for. OnGUI runs several passes per frame and a click
+	// may coincide with a key press, so without this the same level could be loaded twice. A new
+	// scene creates a new instance, so the flag starts false again there.
+	protected bool levelRequested = false;
 	      	
 	/// <summary>
 	/// Horizontal placement inside the strip. Both fields are fractions of xWidthPix, not of the
@@ -95,29 +111,58 @@
 	
 	public virtual void BackwardLevelButton(float xPosPix, float yPosPix, float xPosPCT_OFFSET, float xWidthPCT)
 	{
-		if (GUI.Button (new Rect (xPosPix + xWidthPix*xPosPCT_OFFSET, yPosPix + yMargin, xWidthPix*xWidthPCT, yHeightPix - (yMargin*2.0f)), "<<", buttonstyle))
-		{
-			// On the first level the back button draws but does nothing.
-			if(Application.loadedLevel > 0)
-			{
-				Application.LoadLevel (Application.loadedLevel - 1);
-			}
+		// The button is always drawn first; the key only counts when there was no click.
+		if (GUI.Button (new Rect (xPosPix + xWidthPix*xPosPCT_OFFSET, yPosPix + yMargin, xWidthPix*xWidthPCT, yHeightPix - (yMargin*2.0f)), "<<", buttonstyle)
+		    || NavigationKeyPressed (backKey, backKeyAlt))
+		{
+			GoBackward ();
 		}
 	}
 	
 	public virtual void ForwardLevelButton(float xPosPix, float yPosPix, float xPosPCT_OFFSET, float xWidthPCT)
 	{
-		if (GUI.Button (new Rect (xPosPix + xWidthPix*xPosPCT_OFFSET, yPosPix + yMargin, xWidthPix*xWidthPCT, yHeightPix - (yMargin*2.0f)), ">>", buttonstyle))
-		{
-			// Forward on the last level quits the application instead of loading a level.
-			if(Application.loadedLevel < (Application.levelCount-1))
-			{
-				Application.LoadLevel (Application.loadedLevel + 1);
-			}
-			else
-			{
-				Application.Quit();
-			}
+		// The button is always drawn first; the key only counts when there was no click.
+		if (GUI.Button (new Rect (xPosPix + xWidthPix*xPosPCT_OFFSET, yPosPix + yMargin, xWidthPix*xWidthPCT, yHeightPix - (yMargin*2.0f)), ">>", buttonstyle)
+		    || NavigationKeyPressed (forwardKey, forwardKeyAlt))
+		{
+			GoForward ();
+		}
+	}
+
+	/// <summary>
+	/// Loads the previous level. On the first level nothing happens, for a click as for a key.
+	/// </summary>
+	protected virtual void GoBackward()
+	{
+		if (levelRequested)
+		{
+			return;
+		}
+		if(Application.loadedLevel > 0)
+		{
+			levelRequested = true;
+			Application.LoadLevel (Application.loadedLevel - 1);
+		}
+	}
+
+	/// <summary>
+	/// Loads the next level. Forward on the last level quits the application instead of loading
+	/// a level. Quitting does not set levelRequested, since Quit does nothing in the editor.
+	/// </summary>
+	protected virtual void GoForward()
+	{
+		if (levelRequested)
+		{
+			return;
+		}
+		if(Application.loadedLevel < (Application.levelCount-1))
+		{
+			levelRequested = true;
+			Application.LoadLevel (Application.loadedLevel + 1);
+		}
+		else
+		{
+			Application.Quit();
 		}
 	}
 	
@@ -145,4 +190,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True on the frame either key goes down, when keyboard navigation is on. Input.GetKeyDown
+	/// ignores key repeat, so a held key steps only once. It stays true for every OnGUI pass of
+	/// that frame; levelRequested keeps that from loading twice.
+	/// </summary>
+	protected bool NavigationKeyPressed(KeyCode key, KeyCode altKey)
+	{
+		if (!keyboardNavigation)
+		{
+			return false;
+		}
+		if (key != KeyCode.None && Input.GetKeyDown (key))
+		{
+			return true;
+		}
+		return altKey != KeyCode.None && Input.GetKeyDown (altKey);
+	}
+
 }
